The pending-trade dialog asks the user to confirm in the broker terminal that the selected request never filled. The list, however, shows only the first eight characters of the pair id, and the whole record sits on one line that often needs horizontal scrolling. That makes it hard to match a row against broker history and easy to acknowledge the wrong request. The dialog should show every field of the selected request in full and let the user copy them. Clearing the selection or rebuilding the list should clear that view, so stale details never linger.

The dialog lists the session's pending trades in a ListBox filled with Item records. Item.ToString renders each row as the first eight characters of PairId, then the side (主端 or 对冲端), Symbol, Phase and Error, separated by dots. The confirmation checkbox tells the user they have checked the broker terminal for the selected request. Nothing in the dialog ever shows the full pair id, and a long Error string sits at the end of one line that only a horizontal scrollbar reaches. The user is asked to verify something the dialog never fully shows them.

Take a pending trade with PairId "a1b2c3d4e5f6", Host true and Symbol "EURUSD". Today the row reads "a1b2c3d4 · 主端 · EURUSD · …" and that is all the user gets. Two pairs whose ids share their first eight characters cannot be told apart, and the error text runs past the control's width. With a detail pane, selecting that row shows "配对编号：a1b2c3d4e5f6" on its own line. Side, symbol, phase and error follow, each on a separate line. A copy button puts the same text on the clipboard for searching in the broker terminal or pasting into notes.

I considered widening what ToString prints, but that only makes the horizontal scrolling worse. It would also change every row's text, including for anyone reading the list at a glance. A separate read-only, multiline TextBox docked at the bottom keeps the list compact and puts the full record just below the list. The record itself knows how to spell out its fields, so I give Item a Describe method next to ToString. Both the pane and the copy button use it, and the two never disagree.

The pane has to track the selection. I add a local ShowDetails function next to the other locals. It fills the pane and enables the copy button when rows.SelectedItem is an Item, and otherwise shows a short hint and disables copy. The SelectedIndexChanged handler currently only unticks the confirmation. It becomes a block that unticks and then calls ShowDetails. The comment above it about unticking still holds, and I extend it to mention the pane.

Refresh clears and rebuilds the items. Whether Items.Clear raises SelectedIndexChanged depends on whether something was selected, so I do not rely on it. Refresh calls ShowDetails explicitly after rebuilding. After a successful reconcile or acknowledge, the list therefore has no selection, the pane shows the hint and copy is disabled. This matches how acknowledge ends up disabled after Refresh. The constructor's final Refresh call puts the pane into the same initial state. On failure, Run leaves the list untouched, so the selection and the pane stay as they were and only the message label changes.

The copy handler guards on rows.SelectedItem being an Item, even though the button is disabled otherwise, because a click can be queued around a refresh. It passes item.Describe() to Clipboard.SetText. Describe never returns an empty string, so SetText's rejection of empty text cannot trigger. The clipboard can still be held by another process, and SetText then throws. I catch that the same way Run does and put the exception message into the message label, so the dialog never crashes over a copy. Copy stays usable while Run is awaiting, since it changes nothing in the session.

Layout needs care. WinForms docks controls in reverse order of the collection, so the TextBox and the copy button go into AddRange right after rows, with Dock = Bottom. The copy button comes later in the array, so it is docked first and sits at the very bottom, with the pane just above it. The top stack is unchanged. The two new controls take 142 pixels, so I raise the height passed to the base dialog from 430 to 570, which leaves the list two pixels shorter than before. The width stays 760. The file header comment grows a sentence about the detail pane, and the rest of it stays accurate.

Nothing callers depend on changes. Both uses construct PendingTradeWindow with just the session, and that signature stays. The row text from ToString is unchanged, so any check on list contents keeps passing. The acknowledge flow is untouched: it still requires a fresh tick and a selected Item, and it still runs through Run.

A test built on the existing dialog helper should pin down four things. With no selection, the pane shows the hint and copy is disabled. Selecting a row puts the full PairId, not only its first eight characters, into the pane and enables copy. After a successful reconcile, the selection is gone, the pane is back to the hint and copy is disabled again. Selecting a second row replaces the pane's contents instead of appending to them.

@@ -2,7 +2,8 @@
  * Shows the session's pending trades in a dialog and lets the user either reconcile positions and
  * history or mark one selected request as not filled. Acknowledging needs both a ticked
  * confirmation box and a selected row, and both actions go through Run, which locks the buttons
- * while it awaits.
+ * while it awaits. The full fields of the selected request are shown below the list and can be
+ * copied, since the list itself shortens the pair id.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 internal sealed class PendingTradeWindow : HedDialog
 {
     public PendingTradeWindow(LiveTradingSession session)
-        : base("真实交易回报核对", 760, 430, false, false)
+        : base("真实交易回报核对", 760, 570, false, false)
     {
         // Closing is cancelled for as long as the session reports IsBusy.
         FormClosing += (_, e) => e.Cancel = session.IsBusy;
@@ -24,6 +25,26 @@
             Text = "登记选中请求为未成交", Enabled = false };
         var reconcile = new Button { Dock = DockStyle.Top, Height = 36,
             Text = "重新核对持仓与历史（不发单）" };
+        var details = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true,
+            ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        var copy = new Button { Dock = DockStyle.Bottom, Height = 32,
+            Text = "复制选中请求详情", Enabled = false };
+
+        void ShowDetails()
+        {
+            // The list only shows a shortened pair id, so the full fields of the selected request
+            // are spelled out here for checking against the broker terminal.
+            if (rows.SelectedItem is Item item)
+            {
+                details.Text = item.Describe();
+                copy.Enabled = true;
+            }
+            else
+            {
+                details.Text = "未选中请求。选中一行可查看完整配对编号与错误信息。";
+                copy.Enabled = false;
+            }
+        }
 
         void Refresh()
         {
@@ -34,6 +55,7 @@
             foreach (var pending in session.PendingTrades)
                 rows.Items.Add(new Item(pending));
             message.Text = $"待处理配对 {session.PendingRecoveryCount}。未决请求不会自动重发。\n单腿持仓可在主界面平仓；确认未成交操作需先检查券商终端。";
+            ShowDetails();
         }
         async Task Run(Func<Task> operation)
         {
@@ -59,15 +81,32 @@
         confirmed.CheckedChanged += (_, _) =>
             acknowledge.Enabled = confirmed.Checked && rows.SelectedItem is Item;
         // Unticking fires CheckedChanged, which disables acknowledge, so a confirmation never
-        // carries over to another row.
-        rows.SelectedIndexChanged += (_, _) => confirmed.Checked = false;
+        // carries over to another row; the detail pane follows the new selection.
+        rows.SelectedIndexChanged += (_, _) =>
+        {
+            confirmed.Checked = false;
+            ShowDetails();
+        };
+        copy.Click += (_, _) =>
+        {
+            if (rows.SelectedItem is not Item item)
+                return;
+            try
+            {
+                Clipboard.SetText(item.Describe());
+            }
+            catch (Exception exception)
+            {
+                message.Text = exception.Message;
+            }
+        };
         reconcile.Click += async (_, _) => await Run(async () => await session.ReconcileAsync());
         acknowledge.Click += async (_, _) =>
         {
             if (confirmed.Checked && rows.SelectedItem is Item item)
                 await Run(() => session.AcknowledgeNoFillAsync(item.Pending));
         };
-        Content.Controls.AddRange([rows, message, confirmed, acknowledge, reconcile]);
+        Content.Controls.AddRange([rows, details, copy, message, confirmed, acknowledge, reconcile]);
         Refresh();
     }
 
@@ -78,5 +117,15 @@
         /// </summary>
         public override string ToString() =>
             $"{Pending.PairId[..8]} · {(Pending.Host ? "主端" : "对冲端")} · {Pending.Symbol} · {Pending.Phase} · {Pending.Error}";
+
+        /// <summary>
+        /// Lists every field of the request in full, one per line, for the detail pane and copying.
+        /// </summary>
+        public string Describe() => string.Join(Environment.NewLine,
+            $"配对编号：{Pending.PairId}",
+            $"端：{(Pending.Host ? "主端" : "对冲端")}",
+            $"品种：{Pending.Symbol}",
+            $"阶段：{Pending.Phase}",
+            $"错误：{Pending.Error}");
     }
 }
